The axial tension designer hands a combined-forces check one governing allowable tensile stress, but nothing says whether yielding of the gross section, rupture of the net section or block shear produced it. An engineer who sees a low allowable cannot tell whether to look at the section, the net area or the connection. Let callers ask a finished design which of the three checks governs, with yielding winning a tie, then rupture. A check that yields no stress must never be named, and a designer with no stresses must say that none governs. Existing capacities and results stay as they are.

AllowTenStress builds a new CCriticalCapacity, adds m_fat_g, m_fat_n and m_fat_b, and returns its CriticalCapacity. The caller receives one CCapacity and nothing that says which of the three it was. The identity of the check is known when the capacities are added and is gone once the property returns.

That matters because the three checks call for different remedies. A member governed by yielding probably needs a larger section or a better grade, one governed by rupture needs more net area, and one governed by block shear needs another bolt or weld layout. A single stress points at none of these, so a reader has to compare the three values again by hand.

The fact I want can be worked out from values this class already produces. Get_fat_g, Get_fat_n and Get_fat_b each return an allowable stress as a nullable double, and each passes its value straight on without keeping it. All three checks are made against the same actual tensile stress over the gross area, so the smallest allowable is the one that gives the highest utilisation. Comparing the allowables is therefore enough, and the demand does not have to enter the comparison.

The first alternative is to compare the object that AllowTenStress returns with the three capacity fields by reference. It is short, and it agrees with the critical capacity for as long as CCriticalCapacity returns the very object it was given. That is probably so, but it is a detail of another class, and if it ever returned a copy, the answer would silently turn into no governing check. I prefer a rule that rests on the stresses themselves.

The second alternative is to call the three getters again when the question is asked. That repeats the design code calls, and it is unsafe for block shear: Get_fat_b reads m_Tdb.Value, and m_Tdb starts as null and is only filled when block shear applies. Asking which check governs would then fail on exactly the members that have no block shear check. Keeping the value at the moment the getter runs avoids both problems.

So each getter stores its allowable in a nullable field and returns that same field. The calculator still gets the value it gets today from the same call with the same arguments, and the design code is not called any more often. The getters are handed over as delegates, and I take it that the calculator runs them while it builds the capacity; that has to be checked, because a deferred call would leave the fields empty until later.

The answer itself is a small enum, TensionLimitState07WSD, with None, Yielding, Rupture and BlockShear, read through a property named GoverningTensionLimitState beside AllowTenStress. An enum suits this better than a text, since the caller may want to branch on it or word it in its own report. None is the zero value, so a default enum value does not claim a check that never ran.

Take a member with allowables of 150 for yielding, 138 for rupture and 160 for block shear. Today the caller gets the critical capacity, presumably the one with 138, and no label. With the new property, yielding is taken first because nothing precedes it, rupture replaces it because 138 is below 150, and block shear is passed over because 160 is not below 138. The property returns Rupture, and AllowTenStress runs exactly the statements it runs now.

For a second member, let yielding and rupture both give 150 and let block shear not apply. The comparison is strict, so rupture does not displace yielding at an equal stress, and the empty block shear value is skipped. The result is Yielding. The order of preference follows the order in which AllowTenStress adds its capacities, which is the natural reading of a tie, though how CCriticalCapacity settles one still has to be checked.

Missing values need care in their own right. The getters may return null, and a nullable comparison in C# with null on either side is simply false, so a bare less-than against an empty starting value would never accept any candidate. The helper IsLowerStress therefore states both cases: a candidate without a value is never lower, and any candidate with a value is lower than no value at all. Before a design has run, all three fields are empty and the property returns None. A net section with an allowable of zero is a real value, not a missing one, so it governs over any positive stress.

There is one case where the two properties could differ. If the actual tension is zero, every utilisation is zero too, and a critical capacity chosen by ratio would probably fall back on its first or last entry, while the new property still names the lowest allowable. I think that is the more useful answer, because it names the check that would govern as soon as tension appears. The comment on the property says that the lowest allowable decides, so the rule is not left to guesswork.

If the same designer is run twice, the yielding and rupture values are replaced whenever their getters run. The block shear value stays when its getter does not run, which is also how m_fat_b behaves, so the label and the capacity draw on the same set of checks. Clearing only the new field would make them disagree, and clearing m_fat_b as well would change existing results, so I leave both alone and say so beside the fields.

I keep the new information out of the result arrays. Writing it there would need a new member on a results type that other code shares, and nothing about the question requires that. It does mean two comments need mending: the file header says that every field is copied into the results, and the summary on the results method says that every stored value is written. Neither would hold with the three kept stresses. The constructor keeps its signature, so the member design code that creates this designer from a design code, a calculator, a member and a force compiles unchanged.

A test should pin down each check governing in turn, a tie between yielding and rupture, a member without block shear, and a designer that has not been run, which must give None. It should also confirm that AllowTenStress returns the same allowable as before for those members, and, with a positive tension and distinct stresses, that this allowable belongs to the check the new property names. That last assertion guards the assumption that the lowest stress and the critical capacity are the same thing.

@@ -5,8 +5,9 @@
  * the actual tensile stress from PsTension over the gross section area. InternalDesign runs the
  * steps in a fixed order, and each Get method is handed to the result calculator as a delegate.
  * Later getters read earlier intermediate fields, so An must exist before Tdn, and Tdn before the
- * rupture stress. InternalAssignResults copies every field into slot Index of the results, and
- * AllowTenStress reports the governing stress.
+ * rupture stress. InternalAssignResults copies the results into slot Index of the result arrays,
+ * AllowTenStress reports the governing stress, and GoverningTensionLimitState names the check
+ * that has the lowest allowable stress.
  */
 #region
 
@@ -21,6 +22,32 @@
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Designers
    {
+    /// <summary>
+    /// Names the tensile stress check that governs a member under axial tension.
+    /// </summary>
+    internal enum TensionLimitState07WSD
+        {
+        /// <summary>
+        /// No check has produced an allowable stress, for example before the design has run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Yielding of the gross section.
+        /// </summary>
+        Yielding,
+
+        /// <summary>
+        /// Rupture of the net section.
+        /// </summary>
+        Rupture,
+
+        /// <summary>
+        /// Block shear at the connection.
+        /// </summary>
+        BlockShear
+        }
+
     /// <summary>
     /// Implements ICombinedForcesAxialTensionCapacities07WSD, so a combined-forces check can read
     /// the governing allowable tensile stress through AllowTenStress once InternalDesign has run.
@@ -55,13 +82,23 @@
         private CIntermediateResult m_Lt = null;
         private CIntermediateResult m_slenderness = null;
 
+        /// <summary>
+        /// Allowable stresses as last returned by the Get_fat delegates, kept so that
+        /// GoverningTensionLimitState can compare them. A check that has not run has no value;
+        /// like m_fat_b, the block shear stress keeps its prior value when its check is skipped.
+        /// </summary>
+        private double? m_allowStressYielding = null;
+        private double? m_allowStressRupture = null;
+        private double? m_allowStressBlockShear = null;
+
         #endregion
 
         #region "Get Calculations"
 
         private double? Get_fat_g()
             {
-            return m_designCode.AllowableTensileStressByYielding(GetMember().Material.fy);
+            m_allowStressYielding = m_designCode.AllowableTensileStressByYielding(GetMember().Material.fy);
+            return m_allowStressYielding;
             }
 
         private double? GetAn()
@@ -87,7 +124,8 @@
         /// </summary>
         private double? Get_fat_n()
             {
-            return m_designCode.AllowableTensileStressByRupture(m_Tdn.Value, GetMember().Section.Area);
+            m_allowStressRupture = m_designCode.AllowableTensileStressByRupture(m_Tdn.Value, GetMember().Section.Area);
+            return m_allowStressRupture;
             }
         /// <summary>
         /// Reads m_Tdb, which is only computed inside the block shear branch, so this must not run
@@ -95,8 +133,8 @@
         /// </summary>
         private double? Get_fat_b()
             {
-
-            return m_designCode.AllowableTensileStressByBlockShear(m_Tdb.Value, GetMember().Section.Area);
+            m_allowStressBlockShear = m_designCode.AllowableTensileStressByBlockShear(m_Tdb.Value, GetMember().Section.Area);
+            return m_allowStressBlockShear;
             }
 
         private double? GetKr()
@@ -216,7 +254,8 @@
             }
 
         /// <summary>
-        /// Writes every stored value into position Index of each result array. That includes values
+        /// Writes the stored results into position Index of each result array; the allowable stresses
+        /// kept for GoverningTensionLimitState stay in the designer. The written values include those
         /// not computed in this run, such as block shear values when block shear does not apply.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults07WSD Results, Int32 Index)
@@ -254,5 +293,52 @@
                 return criticalCapacity.CriticalCapacity;
                 }
             }
+
+        /// <summary>
+        /// Names the check with the lowest allowable tensile stress. All three checks share one
+        /// demand, so the lowest allowable stress governs. On equal stresses yielding comes before
+        /// rupture, and rupture before block shear. Checks without a stress are skipped; the
+        /// result is None when no check has one.
+        /// </summary>
+        public TensionLimitState07WSD GoverningTensionLimitState
+            {
+            get
+                {
+                TensionLimitState07WSD governing = TensionLimitState07WSD.None;
+                double? lowestStress = null;
+
+                if (IsLowerStress(m_allowStressYielding, lowestStress))
+                    {
+                    governing = TensionLimitState07WSD.Yielding;
+                    lowestStress = m_allowStressYielding;
+                    }
+
+                if (IsLowerStress(m_allowStressRupture, lowestStress))
+                    {
+                    governing = TensionLimitState07WSD.Rupture;
+                    lowestStress = m_allowStressRupture;
+                    }
+
+                if (IsLowerStress(m_allowStressBlockShear, lowestStress))
+                    {
+                    governing = TensionLimitState07WSD.BlockShear;
+                    }
+
+                return governing;
+                }
+            }
+
+        /// <summary>
+        /// A candidate without a value is never lower; any value is lower than no value.
+        /// </summary>
+        private static bool IsLowerStress(double? candidate, double? lowestStress)
+            {
+            if (!candidate.HasValue)
+                {
+                return false;
+                }
+
+            return !lowestStress.HasValue || candidate.Value < lowestStress.Value;
+            }
         }
     }
